The tip panels on ranking map cities print the owner's power as a raw number. Once players reach five or more digits, the figure is hard to read at a glance and takes up a lot of a small marker label. Please show powers of 10000 and above in a short form with K, M or B and at most one decimal, for example 12.5K. Cut the value off rather than rounding it, so a city never looks stronger than it is. Smaller powers stay exact. The text must look the same when the marker first appears and after a power update.

The marker writes the power in four spots: once for each panel when the city is set up, and once for each panel in UpdatePower. All four do the same thing, model.power.ToString(), so the label carries every digit whatever the size of the number. A power of 1234567 appears as seven unbroken digits beside a name and a small picture. On a map meant for comparing cities quickly, the reader has to count digits to tell hundreds of thousands from millions.

What I want is a display rule, so it belongs where the text is made and not in the model. Names already work this way: FormatName trims the name just before it goes into its label and leaves model.name alone. I follow that with a FormatPower method beside it and send all four assignments through it. Changing only the two setup spots would be worse than doing nothing, because a city would start at 12.5K and jump to 12580 on the first UpdatePower. RankMap calls UpdatePower with p.power, so that path is really used.

The alternative would be to let the label shrink or clip its text. That depends on how the labels are set up in the prefab, which I would have to check, and shrinking makes a long number harder to read, not easier. Shortening the text solves the reading problem directly and leaves the layout alone. It also needs nothing new from the model or from whoever calls UpdatePower.

For the threshold I choose 10000 and not 1000. Four digits are still easy to read, and at that size a difference of a few dozen points can matter to someone choosing a city. Below the threshold FormatPower returns power.ToString(), so 9999 still gives "9999". Zero and any negative value take the same early return and keep their plain text. From 10000 up the loop walks the units from largest to smallest and uses the first one the power reaches.

I do the arithmetic in integers and cut instead of rounding. Rounding to one decimal has an awkward edge: 999999 would become 1000K, when the next unit should have taken over. With integer division, 999999 has a whole part of 999 and a remainder of 999, which gives a tenth of 9, so the label reads 999.9K. Exactly 1000000 then reads 1M. Building the text from two integers also keeps the decimal separator a dot whatever the device's regional settings are, which formatting a float would not promise by itself.

A few values make the difference concrete. Today 12580 is written as "12580"; with the new rule the whole part is 12 and 580 / 100 gives 5, so it reads "12.5K". Today 1040000 is written in full; the new rule finds a whole part of 1 and a tenth of 0, drops the decimal, and writes "1M". The parameter of UpdatePower is an int, and since p.power is passed to it directly, I take model.power to be an int as well, or something that converts to one. The largest int, 2147483647, comes out as "2.1B", so three units are enough, and no multiplication is involved that could overflow.

The cost is precision. A power going from 12540 to 12580 keeps the text "12.5K", so an update that small no longer shows on the label. I accept that for a map overview, and since model.power itself is untouched, anything else that reads the exact number still gets it. The guard in UpdatePower that skips a zero argument stays as it is, and so does the choice of panel for each kind of city. The header comment describes what the panels display, so it should mention the short form too.

A test should pin the boundaries: 9999 and 10000 on either side of the threshold, giving "9999" and "10K", then 999999 and 1000000 for the change of unit, and int.MaxValue for the top end. FormatPower is private like FormatName, so a test would probably go through the label text. It is worth checking the same value after setup and after UpdatePower on both panels, since agreement between those two paths is the part most easily broken later.

@@ -2,7 +2,8 @@
  * City marker on a ranking map. Start picks the building sprite from the owner and the city size.
  * The local player's own city uses the "my" state with the big size and shows the tip3 panel.
  * Other cities use their occupy state and this item's size, and only cities held by "ta" show the
- * tip2 panel. Both panels display the owner's name up to the first '-', the power and a downloaded
+ * tip2 panel. Both panels display the owner's name up to the first '-', the power, cut to a short
+ * form such as 12.5K from 10000 up, and a downloaded
  * small picture. Clicking another player's city shows the tip for "my" occupancy or opens the rank
  * start popup on the parent RankMap for "ta".
  */
@@ -57,7 +58,7 @@
 			UILabel level = Util.Find<UILabel>(transform,"Container/tip3/level");
 			UITexture tex = Util.Find<UITexture>(transform,"Container/tip3/Texture");
 			UILabel name = Util.Find<UILabel>(transform,"Container/tip3/name");
-			level.text = model.power.ToString();
+			level.text = FormatPower(model.power);
 			name.text = FormatName(model.name);
 			StartCoroutine(GetPic(tex,model.small_uri));
 		}else{
@@ -77,7 +78,7 @@
 				UILabel level = Util.Find<UILabel>(transform,"Container/tip2/Label");
 				UILabel name = Util.Find<UILabel>(transform,"Container/tip2/name");
 				name.text = FormatName(model.name);
-				level.text = model.power.ToString();
+				level.text = FormatPower(model.power);
 			}
 		}
 		
@@ -90,11 +91,34 @@
 		if(power == 0) return;
 		if(IsMy()){
 			UILabel level = Util.Find<UILabel>(transform,"Container/tip3/level");
-			level.text = model.power.ToString();
+			level.text = FormatPower(model.power);
 		}else if(model.occupy == RankPlayerModel.OccupyType.ta){
 			UILabel level = Util.Find<UILabel>(transform,"Container/tip2/Label");
-			level.text = model.power.ToString();
+			level.text = FormatPower(model.power);
 		}
+	}
+	// Powers below this are shown in full.
+	const int shortPowerFrom = 10000;
+	// Largest unit first; each suffix belongs to the unit at the same index.
+	static readonly int[] powerUnits = new int[]{1000000000,1000000,1000};
+	static readonly string[] powerSuffixes = new string[]{"B","M","K"};
+	/// <summary>
+	/// Shortens a large power to one decimal at most: 12580 gives "12.5K" and 1040000 gives "1M".
+	/// The rest is cut off, not rounded, so the label never shows more than the real power and
+	/// 999999 stays "999.9K".
+	/// </summary>
+	string FormatPower(int power){
+		if(power < shortPowerFrom) return power.ToString();
+		for(int i = 0; i < powerUnits.Length; i++){
+			int unit = powerUnits[i];
+			if(power < unit) continue;
+			int whole = power/unit;
+			int tenth = power%unit/(unit/10);
+			string text = whole.ToString();
+			if(tenth > 0) text += "."+tenth.ToString();
+			return text+powerSuffixes[i];
+		}
+		return power.ToString();
 	}
 	/// <summary>
 	/// Keeps the text before the first '-': "abc-2" gives "abc", and a name without '-' comes back
